JoinPicker repeats the same hand-written "raise the guard, set the box text, lower the guard" sequence in two places. If setting the text throws, the guard is never lowered, and every later user edit is silently ignored. Programmatic writes should share one exception-safe path.

Right now `PopulateControls` and the `MultipleTextSelected` setter each set `_populatingControls = true`, assign `tbText.Text`, then set `_populatingControls = false` on the next line. The two copies differ only in the value written: `_text` in one and `""` in the other. Assigning `tbText.Text` raises `TextChanged` synchronously. If anything in that chain throws, the line that lowers the flag never runs. `tbText_TextChanged` then treats every later keystroke as a programmatic write. `_text` stops tracking the box, `TextSet` stays false and `SelectedTextChanged` never fires again. Owners that read `TextSet` before copying `SelectedText` would then quietly drop the user's input.

The plain idiom for a temporary flag is try/finally, and it belongs in one place. I will add a small private method that takes the text to write, raises the guard, assigns the box inside a try, and clears the guard in a finally. Both call sites will use it. I considered wrapping each site in its own try/finally, but that doubles the boilerplate. I also considered an IDisposable scope object, which is too heavy for a control this small. Saving and restoring the previous flag value is not needed, because neither site runs while the guard is already up.

Normal behaviour stays the same. Setting `SelectedText = "a"` shows "a" and raises no event, before and after. Setting `MultipleTextSelected = true` blanks the box, leaves `_text` alone and raises nothing. Setting it to false still only stores the flag. The difference appears only after a throw during a programmatic write. Today a following user edit to "ab" changes nothing: `_text` keeps its old value, `TextSet` stays false and no event fires. With the finally in place, the same edit sets `_text` to "ab", sets `TextSet` to true and raises `SelectedTextChanged`. The header comment still describes the behaviour accurately, since values are still written under the guard.

A test should attach a throwing `TextChanged` handler to the inner box and set `SelectedText`. It should then remove the handler, type new text, and assert that `SelectedTextChanged` fires and `TextSet` is true.

@@ -32,11 +32,7 @@
             {
                 _multipleTextSelected = value;
                 if (value)
-                {
-                    _populatingControls = true;
-                    tbText.Text = "";
-                    _populatingControls = false;
-                }
+                    SetBoxTextSilently("");
             }
         }
         public string SelectedText
@@ -56,9 +52,22 @@
         }
         private void PopulateControls()
         {
+            SetBoxTextSilently(_text);
+        }
+        /// <summary>
+        /// Writes text into the box without it counting as a user edit; the guard is always released.
+        /// </summary>
+        private void SetBoxTextSilently(string text)
+        {
             _populatingControls = true;
-            tbText.Text = _text;
-            _populatingControls = false;
+            try
+            {
+                tbText.Text = text;
+            }
+            finally
+            {
+                _populatingControls = false;
+            }
         }
         private void tbText_TextChanged(object sender, EventArgs e)
         {
